Some reminder settings are stored as a flag and a message text separated by a slash. If such a value has no slash, for example a bare "0" or an empty string, filling the settings screen fails with an index error. A bare "1" for the item-instructions reminder fails as soon as a message is built.

A value without a slash should be read as a flag with an empty text, both on screen and when sending. If the item-instructions reminder is on but its template is blank, including a stored "1/", the run should send nothing and say so in the run log. Values that contain a slash should otherwise behave as they do now.

Three settings here share one layout: vip_iteminstructions, vip_comein and vipcome_man. Each is a flag, a slash and a message text. Every reader splits the value on '/' with a count of 2, then takes element 0 as the flag and element 1 as the text. The count of 2 is right, because it lets a template contain slashes of its own. The weak point is element 1, which every reader takes without checking that it exists.

Split returns a single element when the separator does not occur. A stored "0" gives ["0"] and an empty string gives [""], so v_param[1] throws an IndexOutOfRangeException. The "/" handed to GetMessSysParm as a fallback shows that someone thought about this, but it presumably helps only when the parameter is missing altogether. A parameter that exists with a bare flag or an empty value probably comes back as it is, and I should check that in SIGfunc. The layout is easy to get wrong by hand, since vip_discounts and vipoften_man sit beside these settings and really are plain flags.

On the settings screen the damage reaches beyond one text box. In the store part, vip_comein is read first, so a bare "0" there throws before vip_discounts, vipcome_man and vipoften_man are looked at. Their boxes then keep whatever state they had. Take that "0" through the present lines: the split gives one element, the Text assignment throws, and nothing further is filled in. What I want is an empty text, an unchecked box, and the remaining settings loaded as usual.

Sending fails later and less visibly. With "0" or an empty value the flag comparison is false, so element 1 is never touched and nothing goes wrong. With a bare "1" the comparison succeeds, the method carries on, and arrayVipItemInstructions[1] throws at the point where the message text is built for a member. The reminder is switched on, yet no message can ever be produced from that setting.

The cause is the same in all four readings, so I want the rule in one place. A small private helper, SplitFlagText, takes the stored value and hands back whether the flag is exactly "1" and what the text is, using an empty string when there is no slash. Appending a length check to each reading would also work, but that means four copies of a rule that has already been missed four times. Changing the "/" fallback would achieve nothing, because the trouble lies in values that are present. I also leave the stored values alone and only read them more tolerantly, since other code may depend on them.

Reading a bare "1" as on with an empty text raises a question for the send method. If I stopped there, the exception would go away, but SetParamtes would receive an empty template and members would probably get blank messages. That is worse than the failure it replaces. So when the flag is on and the template is empty or only whitespace, the method writes a line to the main_run log and returns before doing any work on purchases.

That check also covers "1/", which splits cleanly today into "1" and "" and goes on to build a message from an empty template. This is a deliberate difference in behaviour. I see no sense in sending a reminder without text, and treating "1" and "1/" differently would be hard to explain to whoever maintains the settings. The log line matters because otherwise an enabled reminder that stays silent would be puzzling.

Ordinary values must come through untouched. For "1/a/b" the present lines give the flag "1" and the template "a/b"; the helper gives on and "a/b", since it splits with the same count of 2. For "0/hello" the screen still shows the text with the box unchecked. A flag such as "2" or an empty flag still counts as off, because the comparison remains an exact match with "1". A value like "hello" with no slash is read entirely as the flag, so it is off with an empty text.

No caller has to change. The form runs sendMessageToCustomerPartVipItemInstructions with the settings table and two dates, and calls both screen-filling methods without arguments; all three keep their signatures. The helper is private and static, as it needs nothing from the form. I use out parameters declared beforehand, so the code does not require a recent language version.

Tests should pin the split first: "", "0", "1", "/", "1/", "0/hello" and "1/a/b", each with its expected flag and text. Then a bare "0" in vip_comein should still let vipcome_man fill its box and text. For sending, both "1" and "1/" should produce no message and one log line, while a real template should still have its #item_name and #item_instructions placeholders replaced.

@@ -42,11 +42,19 @@
 
                 DataTable dt = new System.Data.DataTable(); ;
 
-                // Only row 0 of dtSetting is read. Splitting with a count of 2 cuts at the first
-                // '/' only, so "1/a/b" gives ["1", "a/b"] and the template may itself contain '/'.
-                string strVipItemInstructions = dtSetting.Rows[0]["vip_iteminstructions"].ToString();
-                string[] arrayVipItemInstructions = strVipItemInstructions.Split(new char[] { '/' }, 2);
-                if (arrayVipItemInstructions[0].ToString().Equals("1"))
+                // Only row 0 of dtSetting is read.
+                bool isInstructionsOn;
+                string instructionsTemplate;
+                SplitFlagText(dtSetting.Rows[0]["vip_iteminstructions"].ToString(), out isInstructionsOn, out instructionsTemplate);
+
+                // Switched on without a template, the members would only get blank messages.
+                if (isInstructionsOn && instructionsTemplate.Trim() == "")
+                {
+                    ErrorLog.WriteOtherLog("main_run", string.Format("{0}:短信模板为空,本次不发送", methodName));
+                    return;
+                }
+
+                if (isInstructionsOn)
                 {
                     // The window bounds are passed as DateTime.ToString() text, which follows the
                     // current culture's format. The allsalehh setting is passed as an int, with 12
@@ -71,7 +79,7 @@
                         // Then both item placeholders are replaced wherever they occur.
                         // "#item_name" is not a prefix of "#item_instructions", so the order of
                         // the two Replace calls does not matter.
-                        string messText = bllDataOfSqlServer.SetParamtes(arrayVipItemInstructions[1].ToString(), mobile, "", cardId, 0, "");
+                        string messText = bllDataOfSqlServer.SetParamtes(instructionsTemplate, mobile, "", cardId, 0, "");
                         messText = messText.Replace("#item_name", itemName);
                         messText = messText.Replace("#item_instructions", itemInstructions);
 
@@ -125,11 +133,11 @@
         {
             // The fallback "/" makes a missing parameter split into ["", ""], which leaves the
             // text empty and the box unchecked.
-            string v_item_instructions = SIGfunc.GetMessSysParm("vip_iteminstructions", "/");
-            string[] v_param = v_item_instructions.Split(new char[] { '/' }, 2);
-            txtVipItemInstructions.Text = v_param[1].ToString();
-            // The box is checked only for an exact "1".
-            cbxVipItemInstructions.Checked = "1".Equals(v_param[0].ToString()) ? true : false;
+            bool isOn;
+            string text;
+            SplitFlagText(SIGfunc.GetMessSysParm("vip_iteminstructions", "/"), out isOn, out text);
+            txtVipItemInstructions.Text = text;
+            cbxVipItemInstructions.Checked = isOn;
         }
         /// <summary>
         /// 会员买单会员自动发送商品使用说明短信提醒 设置按钮事件
@@ -155,6 +163,21 @@
         }
         #endregion
         /// <summary>
+        /// 拆分 "标志/文本" 格式的参数值
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="isOn">标志是否为 "1"</param>
+        /// <param name="text">第一个 '/' 之后的文本,没有 '/' 时为空字符串</param>
+        private static void SplitFlagText(string value, out bool isOn, out string text)
+        {
+            // A count of 2 cuts at the first '/' only, so the text may itself contain '/'. A value
+            // without any '/' gives a single part: it is all flag and the text is empty.
+            string[] parts = value.Split(new char[] { '/' }, 2);
+            // The flag is on only for an exact "1".
+            isOn = parts[0].Equals("1");
+            text = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+        /// <summary>
         /// 是否开启人脸功能
         /// </summary>
         /// <returns></returns>
@@ -169,18 +192,18 @@
             {
                 // vip_comein and vipcome_man use the "flag/text" layout with a "/" fallback.
                 // vip_discounts and vipoften_man are plain flags with a "0" fallback.
-                string v_vip_comein = SIGfunc.GetMessSysParm("vip_comein", "/");
-                string[] v_param = v_vip_comein.Split(new char[] { '/' }, 2);
-                txtStoreSendVipMsg.Text = v_param[1].ToString();
-                cbxStoreSendVipMsg.Checked = "1".Equals(v_param[0].ToString()) ? true : false;
+                bool isOn;
+                string text;
+                SplitFlagText(SIGfunc.GetMessSysParm("vip_comein", "/"), out isOn, out text);
+                txtStoreSendVipMsg.Text = text;
+                cbxStoreSendVipMsg.Checked = isOn;
 
                 string v_vip_discounts = SIGfunc.GetMessSysParm("vip_discounts", "0");
                 cbxStoreSendVipProMsg.Checked = "1".Equals(v_vip_discounts.ToString()) ? true : false;
 
-                string v_vipcome_man = SIGfunc.GetMessSysParm("vipcome_man", "/");
-                string[] v_param2 = v_vipcome_man.Split(new char[] { '/' }, 2);
-                txtStoreSendSaleManMsg.Text = v_param2[1].ToString();
-                cbxStoreSendSaleManMsg.Checked = "1".Equals(v_param2[0].ToString()) ? true : false;
+                SplitFlagText(SIGfunc.GetMessSysParm("vipcome_man", "/"), out isOn, out text);
+                txtStoreSendSaleManMsg.Text = text;
+                cbxStoreSendSaleManMsg.Checked = isOn;
 
                 string v_vipoften_man = SIGfunc.GetMessSysParm("vipoften_man", "0");
                 cbxStoreSendSaleManClsMsg.Checked = "1".Equals(v_vipoften_man.ToString()) ? true : false;
